Every script view model reports IsChanged as true the moment it is built, whether from a stored script or copied from another view model, and nothing ever clears it. A list of scripts therefore cannot tell which ones the user actually edited. Turning an Allow flag on and back off also leaves it marked changed. IsChanged should mean "an Allow flag differs from what was loaded". It should go back to false when the flags return to those values. There should be a way to mark the current flags as saved and a way to undo unsaved flag edits.

Today the three Allow setters each assign their backing field and then set IsChanged to true unconditionally, before raising their own notification. The constructor that takes a DbUpdateScript assigns all three flags through those setters, and so does the copy constructor. Its own comment says IsChanged ends up true whatever the source held. The summary on IsChanged says plainly that nothing in the class sets it back to false. The flag is meant to be a dirty marker, but it is true for every instance that has been loaded or copied, and it is permanent.

The list view model builds one instance per stored script with new DbUpdateScriptViewModel(item), and the form keeps a List of these view models. The form probably collects the edited scripts for saving by looking at IsChanged. That still has to be checked, but if it does, every loaded script counts as edited. Nothing a user does can be told apart from loading.

What I want is for IsChanged to compare the current flags against a remembered set of accepted values. To do that, the class needs to remember those values. I am adding three private bools, _originalAllowAlpha, _originalAllowBeta and _originalAllowProd, next to IsChanged. A private HasFlagChanges compares each flag with its original and returns true if any differ. Each Allow setter now assigns IsChanged = HasFlagChanges() instead of true. Because the setters still go through the IsChanged property, bound controls keep getting the IsChanged notification on every flag edit, exactly as before. Only the value can now be false.

There is another shape the code seems to invite: setting IsChanged only when the new value differs from the current one. That would stop a repeated assignment from dirtying the instance. It would not clear the flag when a user toggles a checkbox on and then off again, which is the common case in a grid. Comparing against the loaded values covers both cases and is no more code. I am not tracking Name, ScriptType or ScriptPayload. Their setters never touched IsChanged, and the header already describes IsChanged as belonging to the three Allow flags, so widening it would change what the flag means to its consumers.

Two public methods settle the state. AcceptChanges copies the current flags into the originals and sets IsChanged to false. It is meant for use after a save and at the end of construction. RejectChanges assigns the originals back through the public setters rather than the fields. That way AllowAlpha, AllowBeta and AllowProd each raise their notification, the grid refreshes, and IsChanged is recomputed to false along the way. RejectChanges leaves the text fields alone, which its summary says.

The constructor that takes a model gets one more line at its end, a call to AcceptChanges. While the flags are being assigned inside the constructor, the originals are still false. So IsChanged may be true for a moment if the stored script has any flag set. The final AcceptChanges makes the loaded state the baseline and leaves IsChanged false when the constructor returns. The decryption still happens before any of this, so an error from AesOperation still escapes the constructor exactly as its comment describes. I am rewriting that comment only where it claims IsChanged ends up true.

The copy constructor needs more thought. Calling AcceptChanges there would throw away the source's pending edits, and a copy would then look clean even though it differs from the stored script. I would rather the copy carry the same baseline. So before any assignment, it copies the source's three private originals, which is legal because the source is the same class. Then it assigns the flags through the setters as it already does. After the last setter runs, IsChanged equals what HasFlagChanges gives for the source, and RejectChanges on the copy returns to the same stored state. The one difference: if someone had assigned IsChanged = true directly on the source while the flags still match their originals, the copy reports false. I mention in the comments that direct assignment is overwritten by the next flag edit or by either new method.

The default constructor stays empty. Its flags and originals are all false and IsChanged is false, which matches today. The derived AddOrUpdateDbUpdateScriptViewModel probably uses that constructor for a new script. There, checking any Allow box now marks the instance changed, and clearing it again unmarks it. If the derived class instead chains to the model constructor, it now starts clean rather than dirty. Its payload handling, which calls EncryptPayload on the trimmed text in two places and on the untrimmed text in a third, is untouched either way.

Here is a worked example. A stored script has AllowAlpha true, AllowBeta false and AllowProd false. Under the present lines, building the view model leaves IsChanged true. Setting AllowBeta to true keeps it true, and setting it back to false still keeps it true. Under the new lines, building the view model leaves IsChanged false, with originals true, false, false. Setting AllowBeta to true makes HasFlagChanges return true, so IsChanged becomes true. Setting it back to false makes IsChanged false again.

A second example uses the same script. If the user sets AllowProd true and the caller then calls RejectChanges, AllowProd goes back to false through its setter, and IsChanged is false afterwards. If the caller calls AcceptChanges instead, the originals become true, false, true and IsChanged is false. A later RejectChanges then keeps AllowProd true.

The header comment currently says IsChanged is raised only by edits to the three Allow flags. I am rewording it to say that IsChanged tracks whether those flags differ from the last accepted values, and that the two new methods settle it. The long comment inside AllowAlpha says every assignment sets IsChanged even when it repeats the value. That becomes false, so it now says every assignment recomputes IsChanged against the accepted values. The summary on IsChanged, which says nothing resets it, is replaced. The comments that explain which field backs which property stay as they are, because their subject does not change.

For callers, these are the visible differences. IsChanged is false after construction from a model. It follows the flags rather than latching, and AcceptChanges and RejectChanges are new public methods. The payload methods, the key fields and every property name and type stay the same. The existing round-trip test of EncryptPayload and DecryptPayload on a default instance is unaffected.

Tests should pin down a few cases. A view model built from a model with mixed flags reports IsChanged false. Toggling one flag makes it true, and toggling it back makes it false. RejectChanges restores all three flags and leaves IsChanged false. After AcceptChanges, the new values are the baseline for later edits. A copy of an edited instance reports IsChanged true, and RejectChanges on the copy returns to the source's loaded flags. A default instance has IsChanged false.

@@ -2,7 +2,8 @@
  * Wraps one database update script for display and editing, holding its payload as plain text
  * while the stored form is encrypted. Building from a DbUpdateScript model decrypts the payload
  * with AesOperation and the two key fields. EncryptPayload turns edited text back into the stored
- * form with the same pair. IsChanged is raised only by edits to the three Allow flags.
+ * form with the same pair. IsChanged tracks only the three Allow flags: it is true while any of
+ * them differs from the values last accepted, and AcceptChanges and RejectChanges settle it.
  */
 using ClientManager.Models;
 using RT_Cryptography;
@@ -22,9 +23,9 @@
         }
 
         /// <summary>
-        /// The three Allow flags are set through their setters, so IsChanged is already true when
-        /// this constructor returns. Decryption runs here, during construction, so any error
-        /// AesOperation throws comes out of the constructor.
+        /// The three Allow flags are set through their setters and then accepted as the loaded
+        /// state, so IsChanged is false when this constructor returns. Decryption runs here, during
+        /// construction, so any error AesOperation throws comes out of the constructor.
         /// </summary>
         public DbUpdateScriptViewModel(DbUpdateScript dbUpdateScript)
         {
@@ -35,14 +36,19 @@
             AllowAlpha = dbUpdateScript.AllowAlpha;
             AllowBeta = dbUpdateScript.AllowBeta;
             AllowProd = dbUpdateScript.AllowProd;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Copies another view model without decrypting again, since its payload is already plain
-        /// text; IsChanged ends up true here too, whatever the source's value was.
+        /// text. The source's accepted flag values come across first, so the copy reports the
+        /// IsChanged the source's flags give and RejectChanges returns it to the same state.
         /// </summary>
         public DbUpdateScriptViewModel(DbUpdateScriptViewModel dbUpdateScript)
         {
+            _originalAllowAlpha = dbUpdateScript._originalAllowAlpha;
+            _originalAllowBeta = dbUpdateScript._originalAllowBeta;
+            _originalAllowProd = dbUpdateScript._originalAllowProd;
             Id = dbUpdateScript.Id;
             Name = dbUpdateScript.Name;
             ScriptType = dbUpdateScript.ScriptType;
@@ -108,9 +114,10 @@
             set
             {
                 _allowAlpha = value;
-                // Every assignment sets IsChanged, even one that repeats the current value; Name,
-                // ScriptType and ScriptPayload do not touch it.
-                IsChanged = true;
+                // Every assignment recomputes IsChanged against the accepted values, so setting a
+                // flag back to what was loaded clears it again; Name, ScriptType and ScriptPayload
+                // do not touch it.
+                IsChanged = HasFlagChanges();
                 NotifyPropertyChanged("AllowAlpha");
             }
         }
@@ -122,7 +129,7 @@
             set
             {
                 _allowBeta = value;
-                IsChanged = true;
+                IsChanged = HasFlagChanges();
                 NotifyPropertyChanged("AllowBeta");
             }
         }
@@ -136,13 +143,23 @@
             set
             {
                 _allowProd = value;
-                IsChanged = true;
+                IsChanged = HasFlagChanges();
                 NotifyPropertyChanged("AllowProd");
             }
         }
 
         /// <summary>
-        /// Nothing in this class sets it back to false.
+        /// The flag values that IsChanged is measured against. The constructors that take a source
+        /// fill them, AcceptChanges replaces them with the current flags, and the default
+        /// constructor leaves them false.
+        /// </summary>
+        private bool _originalAllowAlpha;
+        private bool _originalAllowBeta;
+        private bool _originalAllowProd;
+
+        /// <summary>
+        /// True while any Allow flag differs from its accepted value. It can still be assigned
+        /// directly; the next edit to an Allow flag, AcceptChanges or RejectChanges recomputes it.
         /// </summary>
         private bool _isChanged;
         public bool IsChanged
@@ -155,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current Allow flags as the accepted state, for example once they have been
+        /// saved, and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalAllowAlpha = _allowAlpha;
+            _originalAllowBeta = _allowBeta;
+            _originalAllowProd = _allowProd;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the Allow flags back to their accepted values through their setters, so bound
+        /// controls are notified and IsChanged ends up false. Name, ScriptType and ScriptPayload
+        /// are left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AllowAlpha = _originalAllowAlpha;
+            AllowBeta = _originalAllowBeta;
+            AllowProd = _originalAllowProd;
+        }
+
+        private bool HasFlagChanges()
+        {
+            return _allowAlpha != _originalAllowAlpha
+                || _allowBeta != _originalAllowBeta
+                || _allowProd != _originalAllowProd;
+        }
+
         public string DecryptPayload(string payload)
         {
             return AesOperation.DecryptString(_updateScriptPublicKey, _updateScriptPrivateKey, payload);
